Scores handed to the leaderboard submission are silently thrown away in two situations. A score submitted before the leaderboard has finished loading is dropped without being sent, which can happen for a quick first game after launch or when sign-in is slow. A score whose report to Play Games fails is also lost, because nothing looks at the completion result. Players then never see those results on the leaderboard. Scores submitted too early or whose report fails should be kept for the session and sent in order once sending is possible.

At the moment `SubmitScoreToLeaderboard` checks `AreLeaderBoardsLoaded` first. When that flag is false it returns, and the score it was given is gone. When the flag is true it calls `PlayGamesPlatform.Instance.ReportScore` with `OnSubmitScoreComplete` as the callback. That callback has an empty body, so the report's outcome is ignored. The game controller calls this method with its final score, probably once per game. Any score reported before `leaderBoardLoaded(true)` runs, or any report that fails, is therefore lost for good.

The first case is a real window, not a theoretical one. Authentication starts in `Awake`. Only after `ProcessAuthentication` succeeds does `LoadScores` start, and it completes asynchronously. A short first game can end before that chain finishes. The second case depends on the network, which is exactly where a mobile game often fails.

I want submissions to be deferred instead of discarded. Each submitted score goes onto a pending list. Scores leave the list only after a report for them succeeds. The gate on `AreLeaderBoardsLoaded` still applies, but now it controls when pending scores are sent, not whether they are accepted. I considered keeping only the best pending score, since a leaderboard normally keeps the best entry per player. But nothing in this class says whether higher or lower is better, and choosing would mean guessing the leaderboard's sort order. Keeping every score in submission order makes no such assumption.

The next question is how many reports may be in flight at once. `ReportScore` hands the callback only a bool, not the score it was about. If several reports overlap, I cannot tell which entry a given success belongs to. I could capture the score in a lambda per call. A simpler option is to send one at a time. A private `_isSubmittingScore` flag marks a report as in flight. While it is set, the first entry of `_pendingScores` is the score being reported. New submissions only append to the end, so index 0 stays stable until its callback runs. On success the callback removes index 0 and sends the next entry. On failure it clears the flag and leaves the entry where it is.

A private `SubmitPendingScores` method does the sending. It returns early if the leaderboard is not loaded, if a report is already in flight, or if the list is empty. Otherwise it sets the flag and reports `_pendingScores[0]`. Three places call it. `SubmitScoreToLeaderboard` calls it after appending. `OnSubmitScoreComplete` calls it after a success. `leaderBoardLoaded` calls it when the load succeeds. That last call flushes whatever built up while loading. I place it after `OnLeaderBoardAvailable?.Invoke()`, so listeners such as the title screen are told about availability exactly when they are today, and the flush follows.

After a failure I deliberately do not retry straight away from inside the callback. If the device is offline, that would spin one report after another. Instead the failed score waits until the next call to `SubmitScoreToLeaderboard`. That call appends its own score and then tries the oldest one first. So a retry happens at a natural point, roughly once per finished game, and submission order is kept.

Here is a concrete case. Suppose the first game ends with 1200 while `LoadScores` is still running. Today `SubmitScoreToLeaderboard(1200)` sees `AreLeaderBoardsLoaded` false and returns, and 1200 never reaches the server. With the change, 1200 sits in `_pendingScores` and `SubmitPendingScores` returns early. When `leaderBoardLoaded(true)` runs, it sets the flag, raises the event, and reports 1200. A second case: 1200 is reported after loading and the callback gets false. Today that is the end of it. With the change, 1200 stays at index 0 and the flag is cleared. When the next game submits 900, the list is 1200 then 900. The method reports 1200, and on success removes it and reports 900.

There are a few edge cases. If authentication fails, loading never starts and `AreLeaderBoardsLoaded` stays false, so scores pile up in memory for the session. That costs one int per finished game, which is harmless. If loading fails, `leaderBoardLoaded(false)` flushes nothing, and scores again simply wait. The list lives only in memory, so pending scores do not survive the app closing. I think that is acceptable: it is still strictly better than today, and persisting them would add a saved format this class does not have. The platform's callbacks are probably delivered on the main thread, as the rest of this class already assumes when it writes the public flags from them. So I add no locking around the list.

Callers notice nothing in signatures. `SubmitScoreToLeaderboard(int)` keeps its name and parameter and still returns nothing. `OnSubmitScoreComplete` keeps its `(bool success)` signature and is private either way. `ShowLeaderboard`, the events and the public flags behave as before. The only difference an outside observer sees is that scores submitted early or after a failed report now reach the leaderboard later, instead of never.

Several comments become false and need fixing. The header says submitting scores does nothing until the load succeeds; it should now say such scores are held and sent in order once loaded. The summary on `AreLeaderBoardsLoaded` says it gates `SubmitScoreToLeaderboard`; it really gates the sending of submitted scores. The inline comment about the asynchronous report moves into the sending method and stays accurate there. The new list needs a short summary explaining that index 0 is the in-flight entry.

A test should pin down several things. A score submitted while `AreLeaderBoardsLoaded` is false is not reported immediately, but is reported after a successful `leaderBoardLoaded`. A failed report leaves the score pending and retries it before a newer one. A successful report removes exactly one entry. While one report is in flight, a further submission does not start a second report. The platform calls are static, so these tests probably need the report call abstracted or the callbacks driven directly. Either way, the ordering rules are what matter.

The only new import is `System.Collections.Generic` for the list. Everything else uses calls the class already makes.

@@ -2,14 +2,16 @@
  * Signs the user into Google Play Games and loads one leaderboard. In Awake, the first instance
  * configures and activates the platform and starts authentication. On success it records the
  * user's name and id, raises OnUserAuthenticated, and then loads scores; that load's callback
- * raises OnLeaderBoardAvailable. Showing the leaderboard and submitting scores do nothing until
- * the load reports success.
+ * raises OnLeaderBoardAvailable. Showing the leaderboard does nothing until the load reports
+ * success. Scores submitted before then, or whose report fails, are held and sent in order once
+ * the leaderboard is loaded.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
 using UnityEngine;
 using UnityEngine.SocialPlatforms.Impl;
+using System.Collections.Generic;
 
 namespace SocialData
 {
@@ -30,8 +32,8 @@
         private string _userName;
         private string _userID;
         /// <summary>
-        /// Gates ShowLeaderboard and SubmitScoreToLeaderboard. It stays false when authentication
-        /// fails, because loading is never started in that case.
+        /// Gates ShowLeaderboard and the sending of submitted scores. It stays false when
+        /// authentication fails, because loading is never started in that case.
         /// </summary>
         public bool AreLeaderBoardsLoaded;
 
@@ -40,6 +42,13 @@
         /// The same id is used to create the leaderboard and for the show and report calls.
         /// </summary>
         private string _leaderboardID = "YOUR_LEADERBOARD_ID";
+
+        /// <summary>
+        /// Scores waiting to be reported, oldest first. While _isSubmittingScore is true the first
+        /// entry is the one in flight, and it is removed only after its report succeeds.
+        /// </summary>
+        private readonly List<int> _pendingScores = new List<int>();
+        private bool _isSubmittingScore;
 
         public bool IsUserAuthenticated;
 
@@ -77,6 +86,12 @@
             // Raised even when loading fails, so listeners should read AreLeaderBoardsLoaded
             // before relying on the leaderboard.
             OnLeaderBoardAvailable?.Invoke();
+
+            // Send any scores that were submitted while the leaderboard was still loading.
+            if (success)
+            {
+                SubmitPendingScores();
+            }
         }
 
         public void ShowLeaderboard()
@@ -89,17 +104,33 @@
 
         public void SubmitScoreToLeaderboard(int scoreToSubmit)
         {
-            if (!AreLeaderBoardsLoaded)
+            // The score is kept until a report for it succeeds, so nothing is lost while the
+            // leaderboard is loading or when a report fails.
+            _pendingScores.Add(scoreToSubmit);
+            SubmitPendingScores();
+        }
+
+        private void SubmitPendingScores()
+        {
+            if (!AreLeaderBoardsLoaded || _isSubmittingScore || _pendingScores.Count == 0)
             {
                 return;
             }
+            _isSubmittingScore = true;
             // The score is reported asynchronously, and completion goes to OnSubmitScoreComplete.
-            PlayGamesPlatform.Instance.ReportScore(scoreToSubmit, _leaderboardID, this.OnSubmitScoreComplete);
+            PlayGamesPlatform.Instance.ReportScore(_pendingScores[0], _leaderboardID, this.OnSubmitScoreComplete);
         }
 
         void OnSubmitScoreComplete(bool success)
         {
-            
+            _isSubmittingScore = false;
+            if (!success)
+            {
+                // Leave the score first in line; it is retried on the next submission.
+                return;
+            }
+            _pendingScores.RemoveAt(0);
+            SubmitPendingScores();
         }
     }
 }
